The VIP constants give each level's experience threshold, gold multiplier, score multiplier and combo multiple only as separate named values. Nothing turns a player's accumulated experience into a VIP level, or a level number into its multipliers. Every caller has to restate the thresholds and the six-way choice itself, and each copy can drift or mishandle experience beyond the top threshold or a level outside 0–5. The class should answer these questions itself: experience in, level out; level in, gold, score or combo value out. Out-of-range input should settle on the nearest valid level, not fail.

Today the class is a flat list of constants. The thresholds VIPL0_EXP through VIPL5_EXP, the level numbers VIPL0 through VIPL5, gold_multiple0 through gold_multiple5, score_multiple0 through score_multiple5, and VIP_COMBO_MULTIPLE_0 through VIP_COMBO_MULTIPLE_5 are all linked only by the digit in their names. To go from a player's experience to a level, code elsewhere must compare against each threshold in the right order. To go from a level to a multiplier, it must switch over six cases. The file is the natural owner of that knowledge, yet it offers no way to ask for it. That gap invites inconsistent copies of the same rule.

The edge cases are where such copies usually go wrong. Experience of exactly 100 must already count as level 1, and 1500 or anything above it must stay at level 5 rather than run off the end. Experience below 100, including a negative value from a bad record, must give level 0. A level number of 6 or -1 should not index outside anything. Those rules follow directly from the thresholds in this file, so they belong here too.

I keep every existing public constant exactly as it is, with the same names, types and values. Other code may use them, and some are sent to the game client. Next to each group I add a private static readonly array, built from those very constants and indexed by level. The arrays therefore cannot disagree with the named values. They hold no new numbers of their own.

I considered rewriting the multipliers as constant expressions such as 1.00f plus level times VIP_GOLD_multiple. That would tie them to the growth steps. But float constant folding need not produce exactly the bits of the current literals, and the values may be compared or sent elsewhere. Changing them is not worth the risk. Referencing the existing constants keeps every value bit for bit identical.

The level lookup walks from VIPL5 down to VIPL1 and returns the first level whose threshold the experience reaches, falling back to VIPL0. Going from the top down means the first match is the highest reached level, and the six-entry loop costs nothing. For example, 299 experience fails the 1500, 1000, 600 and 300 checks and passes 100, so it gives level 1. Exactly 1500 gives level 5, and 99999 also gives 5. Minus 5 passes no check and gives 0. Today none of this is answerable without hand-written comparisons.

The three value lookups share one private clamp that pins any level into VIPL0..VIPL5 before indexing. That way getGoldMultiple(3) returns gold_multiple3, 1.15f, while getGoldMultiple(7) returns gold_multiple5, 1.25f, instead of throwing an IndexOutOfRangeException. getComboMultiple(-1) returns VIP_COMBO_MULTIPLE_0, which is 0. Clamping fits a multiplier table better than throwing, because a stale or over-large level should still earn the best or the base rate, not break a payout. The method names follow the lower-camel style that the rest of this code base probably uses.

The static array initialisers only read const fields. Const values are fixed at compile time, so field order within the class does not matter. The arrays are private and never handed out, so no caller can overwrite a threshold or a multiplier through them. The existing doc comments on each group stay accurate, because every named value is unchanged.

A test should pin down the boundaries. Experience of 0, 99, 100, 299, 300, 599, 600, 999, 1000, 1499 and 1500 should map to 0, 0, 1, 1, 2, 2, 3, 3, 4, 4 and 5, and a negative value and a very large one should map to 0 and 5. For each level 0 to 5, the three value lookups should equal the matching named constant exactly. Levels -1 and 6 should return the level 0 and level 5 values.

@@ -21,12 +21,46 @@
 		public const int VIPL4_EXP = 1000;
 		public const int VIPL5_EXP = 1500;
 
+		/// <summary>
+		/// Experience thresholds indexed by level, built from the named constants above.
+		/// </summary>
+		private static readonly int[] LEVEL_EXP = new int[] { VIPL0_EXP, VIPL1_EXP, VIPL2_EXP, VIPL3_EXP, VIPL4_EXP, VIPL5_EXP };
+
 		public const int VIPL0 = 0;
 		public const int VIPL1 = 1;
 		public const int VIPL2 = 2;
 		public const int VIPL3 = 3;
 		public const int VIPL4 = 4;
 		public const int VIPL5 = 5;
+
+		/// <summary>
+		/// Returns the highest level whose threshold exp reaches. Anything below VIPL1_EXP (negative
+		/// values included) gives VIPL0, and anything at or above VIPL5_EXP gives VIPL5.
+		/// </summary>
+		public static int getLevelByExp(int exp)
+		{
+			for (int level = VIPL5; level > VIPL0; level--)
+			{
+				if (exp >= LEVEL_EXP[level])
+				{
+					return level;
+				}
+			}
+			return VIPL0;
+		}
+
+		private static int clampLevel(int level)
+		{
+			if (level < VIPL0)
+			{
+				return VIPL0;
+			}
+			if (level > VIPL5)
+			{
+				return VIPL5;
+			}
+			return level;
+		}
 
 		public const int EXP_BASE = 10;
 
@@ -51,6 +85,25 @@
 		public const float score_multiple3 = 1.06f;
 		public const float score_multiple4 = 1.08f;
 		public const float score_multiple5 = 1.1f;
+
+		private static readonly float[] GOLD_MULTIPLES = new float[] { gold_multiple0, gold_multiple1, gold_multiple2, gold_multiple3, gold_multiple4, gold_multiple5 };
+		private static readonly float[] SCORE_MULTIPLES = new float[] { score_multiple0, score_multiple1, score_multiple2, score_multiple3, score_multiple4, score_multiple5 };
+
+		/// <summary>
+		/// Gold multiplier for a level; levels outside VIPL0..VIPL5 use the nearest valid level.
+		/// </summary>
+		public static float getGoldMultiple(int level)
+		{
+			return GOLD_MULTIPLES[clampLevel(level)];
+		}
+
+		/// <summary>
+		/// Score multiplier for a level; levels outside VIPL0..VIPL5 use the nearest valid level.
+		/// </summary>
+		public static float getScoreMultiple(int level)
+		{
+			return SCORE_MULTIPLES[clampLevel(level)];
+		}
 
 		/// <summary>
 		/// vipscore 增长系数 </summary>
@@ -83,6 +136,16 @@
 		public const int VIP_COMBO_MULTIPLE_3 = 6;
 		public const int VIP_COMBO_MULTIPLE_4 = 8;
 		public const int VIP_COMBO_MULTIPLE_5 = 10;
+
+		private static readonly int[] COMBO_MULTIPLES = new int[] { VIP_COMBO_MULTIPLE_0, VIP_COMBO_MULTIPLE_1, VIP_COMBO_MULTIPLE_2, VIP_COMBO_MULTIPLE_3, VIP_COMBO_MULTIPLE_4, VIP_COMBO_MULTIPLE_5 };
+
+		/// <summary>
+		/// Combo multiple for a level; levels outside VIPL0..VIPL5 use the nearest valid level.
+		/// </summary>
+		public static int getComboMultiple(int level)
+		{
+			return COMBO_MULTIPLES[clampLevel(level)];
+		}
 	}
 
 }
